The half-second limit on turning around does not hold. Turns that follow movement ignore it, so a character whose speed changes sign can flip on every tick. The limit also drains per call instead of with time. A character backing away turns to its target and back within one tick, which wastes the limit and can leave it starting a cast facing away.

Ordinary turns, whatever their cause, should happen at most once per half second of game time. Characters should face their travel direction while moving, and their target when casting, standing still or externally moved. Forced turns stay immediate.

Two things decide which way a character faces, and they do not know about each other. The tick calls 设置朝向 before it knows whether it will cast or move, and that call turns toward the target. If the tick then moves, it ends with 设置朝向基于移动方向, which turns along the velocity. The first obeys 朝向切换冷却. The second neither reads that timer nor restarts it.

The plainest symptom is flicker. Suppose the horizontal velocity alternates between 0.05 and -0.05 on consecutive ticks, as it might near a preferred distance. Both values pass the 0.01 threshold, so 设置朝向基于移动方向 changes the sign of the x scale each time. Nothing there holds a turn for any length of time, although the target-facing path clearly means to allow one only every 0.5.

The second symptom is less obvious. Take a SPUM character at x = 0 with its target at x = 5, backing away with a velocity of -1. Moving left gives it a positive x scale. When the timer runs out, 设置朝向 sees a target on the right and a positive scale, flips to negative and sets the timer to 0.5. At the end of the same tick the movement method sees leftward travel and a negative scale, and flips back to positive. Nothing has changed on screen, yet the timer has been spent.

If the next tick starts a cast, that wasted turn matters. 设置朝向 finds the timer still well above zero and does nothing, so the character goes into the cast branch with its back to the target. I know that SkillBase makes a forced 设置朝向(true) call on the caster, which probably hides this for part of a cast, but the state machine should not depend on it.

The timer itself is also unreliable. It drops by Time.fixedDeltaTime on every call that has a target, forced calls included. With a fixed step of 0.02 it takes 25 calls to drain 0.5. That equals half a second only when there is exactly one call per fixed step. A second call in the same step shortens the limit, and a rarer call rate stretches it.

The obvious small fix is to have the movement method check and restart the same timer. On its own that makes the retreat case worse. Each time the limit expires, one of the two methods gets its turn, and the next time the other does, so a retreating character would swing round every half second for as long as it retreats. The tick has to choose one reason for facing before the limit can be shared.

So I let the branch decide. When the tick is going to cast, it faces the target. When it is going to move, it faces along the final velocity, including any shadow-clone pull-back. If that velocity is under 0.01 the movement method would do nothing anyway, so the move branch turns to the target instead. That keeps a character standing still out of range looking at its opponent.

There is one more exit to cover. Under 使用自定义移动控制 the move branch zeroes the rigidbody and returns before it computes any velocity. Today such a character still turns to its target, because 设置朝向 runs ahead of the branch. Moving that call would silently take this away, so the early exit needs its own 设置朝向 call. The cast branch covers its custom-controlled characters already, since its call comes before anything else there.

One consequence of the move is that 对比施法距离 now runs before the turn rather than after it. Its name and the comment beside it suggest a plain distance comparison, in which case the order makes no difference. I still have to check that it does not read the sign of the scale. If it did, the turn would have to go ahead of the check for casts only.

For the limit, I want one place that settles the timer, checks it, flips and restarts it. The sign comparison in the movement method does the same job as the one in 设置朝向: SPUM or art that does not face right needs a negative scale to look right, and other art needs a positive one. I therefore turn the movement method's body into the shared routine, 翻转至方向, and have both public methods call it. Keeping two copies would leave two places where the limit could drift apart again.

Time is settled by subtracting the difference between Time.time now and at the last settlement. Several calls in one tick then take nothing extra, and a long gap between calls counts in full. On the very first call the stored time is zero, so the whole elapsed game time is subtracted. Once the game has run for a moment that just means the limit has expired, which is the right starting state. I keep 朝向切换冷却 as the countdown field rather than replacing it with a timestamp, because other code may probably read or set it.

Forced calls keep their meaning. They skip the minimum distance in 设置朝向 and the limit in the shared routine, and they do not restart the limit. A forced call with the target at exactly the same x still does nothing, because the sign comparison handles only positive and negative directions. The minimum distance of 0.1 times the scene scale still applies to ordinary turns toward the target.

Running the examples again: the SPUM character that has been retreating for a second keeps its positive scale throughout, with no turn to the target and back. On its first casting tick the limit has long expired, so it flips to negative and faces the target at once. If its turn away came only 0.1 seconds earlier, an ordinary turn waits the remaining 0.4, which is the limit working as intended. The alternating velocity now gives one flip and then a steady facing until half a second has passed.

A test should pin down the retreat followed by a cast, the alternating velocity over several ticks, and two ordinary calls at the same Time.time draining nothing extra. It should also check that 设置朝向(true) turns during the limit, and that a custom-controlled character out of range still turns to its target. 设置朝向基于移动方向 is public, so any other caller, perhaps the wandering code, now shares the limit too. Such a caller needs to repeat the call while moving instead of making it once per change of direction, and that is worth checking.

@@ -3,8 +3,9 @@
  * between casting and moving, flipping facing, keeping SPUM animations free of leftover bone
  * poses, and loading talent arrays. 执行状态机逻辑 is the hub: it refreshes 目标 on the findCD cooldown,
  * re-picks 当前待施法技能 through 获取待释放技能 (which first re-enables skill components through 修复子弹不攻击BUG),
- * turns toward the target, then either starts the skill or writes a smoothed horizontal velocity.
- * Facing methods share the 朝向切换冷却 and 反向朝向切换冷却 timers. The animation methods share _已缓存SPUM机动动画
+ * then either turns toward the target and starts the skill, or writes a smoothed horizontal velocity
+ * and faces along it. 设置朝向 and 设置朝向基于移动方向 share the 朝向切换冷却 timer through 翻转至方向, while
+ * 设置反向朝向 uses 反向朝向切换冷却. The animation methods share _已缓存SPUM机动动画
  * and the rest-pose dictionary _spum初始姿势缓存.
  */
 using System;
@@ -93,13 +94,14 @@
             技能选择计时器 = 0.12f;
         }
 
-        设置朝向();
-
         // Casting starts only when a skill is pending and 对比施法距离 reports the target in range.
         // Otherwise the else branch moves toward the target.
         bool 准备施放 = 当前待施法技能 != null && 对比施法距离();
         if (准备施放)
         {
+            // Only a casting tick faces the target here. A moving tick picks its facing from the
+            // final velocity, so the two never undo each other within one tick.
+            设置朝向();
             状态 = 角色状态.攻击;
             if (类型 == 角色类型.玩家 && 套装层 != null && 套装层.大圣 != null)
             {
@@ -192,6 +194,8 @@
             状态 = 角色状态.移动;
             if (使用自定义移动控制)
             {
+                // No velocity is computed for externally moved characters, so they face the target.
+                设置朝向();
                 rb.linearVelocity = Vector2.zero;
                 return;
             }
@@ -276,9 +280,10 @@
             }
 
             设置平滑横向速度(移动速度.x);
-            // Facing follows the final velocity, including the pull-back, rather than the target
-            // position.
-            设置朝向基于移动方向(移动速度);
+            // Facing follows the final velocity, including the pull-back. Only a character that is
+            // practically standing still faces the target instead.
+            if (Mathf.Abs(移动速度.x) < 0.01f) 设置朝向();
+            else 设置朝向基于移动方向(移动速度);
         }
     }
 
@@ -797,57 +802,13 @@
 
         if (目标)
         {
-            // The cooldown drops by fixedDeltaTime on every call with a target, whether or not a
-            // flip happens.
-            朝向切换冷却 -= Time.fixedDeltaTime;
             float 水平距离 = 目标.transform.position.x - transform.position.x;
             float 最小距离 = 0.1f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放;
 
-            // 冷却时间结束或强制设置时，允许翻转朝向
-            if (强制设置 || (朝向切换冷却 <= 0 && Mathf.Abs(水平距离) > 最小距离))
-            {
-                // 只有当确实需要翻转时才执行
-                bool 需要移动 = false;
-                Vector3 新缩放 = transform.localScale;
-
-                // Here SPUM or non-right-facing art faces right when x scale is negative, so a
-                // target on the right with positive x needs a flip.
-                if (模式 == 动画模式.SPUM || !朝向右)
-                {
-                    if (水平距离 > 0 && transform.localScale.x > 0)
-                    {
-                        新缩放 = new Vector3(-Mathf.Abs(缩放), 缩放, 缩放);
-                        需要移动 = true;
-                    }
-                    else if (水平距离 < 0 && transform.localScale.x < 0)
-                    {
-                        新缩放 = new Vector3(Mathf.Abs(缩放), 缩放, 缩放);
-                        需要移动 = true;
-                    }
-                }
-                else
-                {
-                    if (水平距离 > 0 && transform.localScale.x < 0)
-                    {
-                        新缩放 = new Vector3(Mathf.Abs(缩放), 缩放, 缩放);
-                        需要移动 = true;
-                    }
-                    else if (水平距离 < 0 && transform.localScale.x > 0)
-                    {
-                        新缩放 = new Vector3(-Mathf.Abs(缩放), 缩放, 缩放);
-                        需要移动 = true;
-                    }
-                }
-
-                if (需要移动)
-                {
-                    transform.localScale = 新缩放;
-                    // 非强制设置时重置冷却时间
-                    if (!强制设置)
-                    {
-                        朝向切换冷却 = 0.5f;
-                    }
-                }
+            // 强制设置时忽略最小距离；冷却由 翻转至方向 统一判断
+            if (强制设置 || Mathf.Abs(水平距离) > 最小距离)
+            {
+                翻转至方向(new Vector2(水平距离, 0f), 强制设置);
             }
         }
     }
@@ -867,11 +828,28 @@
         // Horizontal speeds below 0.01 keep the current facing, which avoids flips from jitter.
         if (Mathf.Abs(移动方向.x) < 0.01f) return;
 
+        翻转至方向(移动方向, false);
+    }
+
+    // Game time at which 朝向切换冷却 was last brought up to date.
+    private float _朝向冷却结算时间;
+
+    /// <summary>将角色翻转至给定方向。普通翻转受 朝向切换冷却 限制并重置冷却，强制翻转两者都跳过。</summary>
+    /// <param name="移动方向">要面向的方向，仅使用水平分量</param>
+    private void 翻转至方向(Vector2 移动方向, bool 强制设置)
+    {
+        // The cooldown drops by the game time that really passed, so several calls in one tick do
+        // not shorten it.
+        朝向切换冷却 -= Time.time - _朝向冷却结算时间;
+        _朝向冷却结算时间 = Time.time;
+        if (!强制设置 && 朝向切换冷却 > 0) return;
+
+        // 只有当确实需要翻转时才执行
         bool 需要移动 = false;
         Vector3 新缩放 = transform.localScale;
 
-        // Same sign convention as 设置朝向: SPUM or non-right-facing art gets a negative x scale when
-        // moving right.
+        // SPUM or non-right-facing art faces right when its x scale is negative. Other art faces
+        // right when it is positive.
         if (模式 == 动画模式.SPUM || !朝向右)
         {
             if (移动方向.x > 0)
@@ -914,6 +892,8 @@
         if (需要移动)
         {
             transform.localScale = 新缩放;
+            // 非强制设置时重置冷却时间
+            if (!强制设置) 朝向切换冷却 = 0.5f;
         }
     }
 
